The X and Y counts of the thermal dissipation grid and the parts and holes distributions are stored as int but read as short. A stored value that does not fit comes back as an unrelated number: 40000 is read as -25536, and nothing tells the caller. Reading such a setting should give the nearest value a short can hold. Callers should also be able to ask the thermal dissipation settings which of these four values do not fit, and get each full stored number. Values that fit must read exactly as today, and writing must not change.

The four numeric settings here, NbZX, NbZY, PartsRepartition and HolesRepartition, share one pattern. The getter asks GetProperty<int> for the stored value and casts it to short. The cast is unchecked, as the comment in NbZX says, so only the low 16 bits survive. The setter goes the other way, where short widens to int and nothing can be lost. The weakness is therefore only on the reading side, and only when something other than these setters has put a larger int in the store.

That case is plausible. Each property carries a MachineParameter attribute, so the stored ints are probably filled from machine data by code that does not pass through the short setters. I have not confirmed that path, and it should be checked, but the present comment already treats a stored 40000 as something that can occur. If it could not, the cast would be harmless and the comment pointless.

The wrapped result is worse than merely imprecise. With 40000 stored under NbZX, the present getter returns -25536, a negative count for a grid. With 65537 stored under PartsRepartition, it returns 1, which looks like an ordinary setting and gives no hint that anything went wrong. With -40000 it returns 25536, so even the sign flips. A caller receiving any of these cannot tell them from a value someone really chose.

I want two things. The short properties should return the nearest bound when the stored int does not fit, and there should be a way to ask which settings are affected and what they really hold. Holding at the bound alone would still be silent, since a genuine 32767 and a reduced 40000 read the same. The query alone would leave every existing reader with the misleading number. Together they serve one purpose: an oversized setting is neither garbled nor hidden.

The obvious alternative is to widen the four properties to int. That is the cleanest model, but it changes the type of public members, and any code that assigns one to a short would stop compiling. TrajectoryParameters exposes an instance of this class through ThermalDissipationSettings, so these members are reachable from outside and I keep their signatures. Another alternative is a checked cast, which would throw from a property getter. Code that reads these settings today without expecting an exception would then fail on data it currently survives, which is too harsh for a small addition.

For the reading side I put the narrowing in one private helper, ReadAsShort, which takes the property name and makes the same GetProperty<int> call as before. It returns short.MaxValue above the range, short.MinValue below it, and otherwise the plain cast, which is exact at that point. All four getters go through it, so the two distributions cannot end up behaving differently from the two counts. The names passed stay the same strings, so the same stored entries are read.

For the query I choose a method, GetOutOfRangeParameters, rather than a property. This class is a bag of machine settings, and the base class or a serializer may well walk its public properties. That is a guess, but a method avoids the question at no cost. It returns a dictionary from property name to full stored int, so a caller can both test for a name and show the real number. When every value fits it returns an empty dictionary, never null, and it builds a fresh one on each call, so a caller changing the result does not touch the settings.

With the new lines, 40000 under NbZX reads as 32767 and the query returns NbZX with 40000. 65537 under PartsRepartition also reads as 32767 instead of 1, and the query gives 65537 for it. -40000 reads as -32768. An ordinary 12 reads as 12 in both versions and does not appear in the query result. The bounds themselves, 32767 and -32768, fit in a short, so they read unchanged and are not reported either. The comparisons have to be strict for that to hold.

A distribution is probably a code rather than a quantity, so the nearest bound has no real meaning for it. I still prefer it to wrapping: 32767 is much less likely to be taken for a legitimate choice than 1 is, and the query reveals the true value. Inventing a special fallback for distributions would mean deciding which distribution is the default, and nothing in these lines settles that.

One consequence deserves attention. If a caller reads NbZX and writes the same short back, the stored 40000 is replaced by 32767, and the query then no longer reports it. That loss exists today too, except that the stored value becomes -25536. I leave the setters alone, because a setter cannot know whether the short it receives was reduced. Anyone who needs the full number should query before writing.

Two comments in NbZX become false with this change: the one about keeping the low 16 bits, with its -25536 example, and the one on the setter saying that reading back can truncate. Both must describe the bounded reading instead. The remark in PartsRepartition about the same narrowing applying to both distributions needs the same treatment. The class summary is a good place to mention the bounds, since a reader of the public documentation sees short and would not suspect a wider store. The dictionary type also needs the generic collections namespace imported.

A test should place ints in the store without using the short setters, for instance from a small derived class if SetProperty is reachable there. It should pin 40000, -40000 and 65537 for the reduced readings, 32767 and -32768 as exact bounds that are not reported, and a small value that passes through unchanged. It should also check that two oversized settings are both returned with their full values, that each of the four names can appear, and that the result is empty after all four are set through the short properties.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace CAMData.Data.Model
 {
     /// <summary>
-    /// Class gérant les paramètres de thermodissipation des passages de contours
+    /// Class gérant les paramètres de thermodissipation des passages de contours.
+    /// Les valeurs numériques sont stockées en int et lues en short : une valeur hors plage est
+    /// ramenée à la borne la plus proche et signalée par <see cref="GetOutOfRangeParameters"/>
     /// </summary>
     public class ThermalDissipationParameters : PGSubsetBase
     {
@@ -46,14 +50,14 @@
         {
             get
             {
-                // The value is stored as int and exposed as short. The unchecked cast keeps only
-                // the low 16 bits, so a stored 40000 is read back as -25536.
-                return (short)this.GetProperty<int>("NbZX");
+                // The value is stored as int and exposed as short. A stored value outside the short
+                // range is held at the nearest bound, so a stored 40000 is read back as 32767.
+                return this.ReadAsShort("NbZX");
             }
             set
             {
                 // The short widens to int implicitly, so writing never loses a value. Only reading
-                // back can truncate.
+                // back can reduce a value to a bound.
                 this.SetProperty<int>(value, "NbZX");
             }
         }
@@ -65,7 +69,7 @@
         {
             get
             {
-                return (short)this.GetProperty<int>("NbZY");
+                return this.ReadAsShort("NbZY");
             }
             set
             {
@@ -80,8 +84,8 @@
         {
             get
             {
-                // The same int-to-short narrowing applies to both distribution values.
-                return (short)this.GetProperty<int>("PartsRepartition");
+                // The same bounded int-to-short reading applies to both distribution values.
+                return this.ReadAsShort("PartsRepartition");
             }
             set
             {
@@ -96,7 +100,7 @@
         {
             get
             {
-                return (short)this.GetProperty<int>("HolesRepartition");
+                return this.ReadAsShort("HolesRepartition");
             }
             set
             {
@@ -104,5 +108,43 @@
             }
         }
         #endregion
+
+        #region Contrôle des valeurs stockées
+        /// <summary>
+        /// Recherche les paramètres dont la valeur stockée dépasse la plage d'un short
+        /// </summary>
+        /// <returns>Valeur stockée complète par nom de propriété, vide si toutes sont dans la plage</returns>
+        public IDictionary<string, int> GetOutOfRangeParameters()
+        {
+            Dictionary<string, int> outOfRange = new Dictionary<string, int>();
+            this.AddIfOutOfRange(outOfRange, "NbZX");
+            this.AddIfOutOfRange(outOfRange, "NbZY");
+            this.AddIfOutOfRange(outOfRange, "PartsRepartition");
+            this.AddIfOutOfRange(outOfRange, "HolesRepartition");
+            return outOfRange;
+        }
+        private void AddIfOutOfRange(Dictionary<string, int> outOfRange, string propertyName)
+        {
+            // The bounds themselves fit in a short and are not reported.
+            int stored = this.GetProperty<int>(propertyName);
+            if (stored < short.MinValue || stored > short.MaxValue)
+            {
+                outOfRange.Add(propertyName, stored);
+            }
+        }
+        private short ReadAsShort(string propertyName)
+        {
+            int stored = this.GetProperty<int>(propertyName);
+            if (stored > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (stored < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)stored;
+        }
+        #endregion
     }
 }
